The import options dialog writes what the user types straight into the live options object, nearly always on each keystroke. Once a value has been overwritten, this form does not keep the old one, so the user has to remember it and retype it. Please give the user one action in the dialog that puts every field, and the options object with it, back to the values it had when the dialog opened. It must also work while a field still holds unvalidated text, and be unavailable when no options object is loaded. The dialog may grow slightly to make room.

The summary on InitializeComponent states the situation. Every text box writes into ImportOptions on each keystroke, because its binding uses OnPropertyChanged. The one exception is textBoxX9, whose RondDiameter binding waits until the field is validated. There is no buffer between the screen and the object, so the first character typed over a value already replaces that value in the options.

That is convenient for the caller, which always finds the object up to date, but this form remembers nothing about the earlier state. The base form may have a cancel path that makes the caller discard the object, and I still have to check that. Even if it does, leaving the dialog is a different thing from taking back a slip while staying in it, so an action inside the form is useful either way.

Take NotchLength, and suppose the object holds 12 when the dialog opens. The user selects the text and types 5. Today the object holds 5 immediately, and this form no longer has the 12 anywhere. With the new behaviour the form has recorded 12, and one click on btnRetablir sets NotchLength to 12 again and makes the text box show it.

The obvious alternative is to switch all bindings to a deferred mode and write the values only on confirmation. I reject it because it changes when the options object receives its values, and FormImportOptionsManager, which is built on this form as FormBaseOptionsManager<FormImportOptions>, probably relies on the object being current when the dialog closes. Recording the opening values leaves the existing bindings and their timing as they are.

I also prefer to record property values from the object rather than the Text of each box. A binding fills its control only once the control is live, so a copy of Text taken when the data source is assigned could be empty or stale. Reading through a PropertyDescriptor does not depend on that. It also keeps the value in its own type, so restoring involves no formatting or parsing, whatever type a given ImportOptions property has.

The list of properties should not become a second hand-kept table of names. The bindings already name them, so CaptureOpeningValues walks the DataBindings of the editing controls and takes the BindingField of each binding whose DataSource is bsOptions. If a text box is later bound to another property, the recording follows. A completely new editing control still has to be added to the array in that method, and that is the one thing a maintainer must remember.

The unit belongs in the recording as well. upImportUnit is bound to Unit, and if a caller ever makes it editable, restoring the lengths without their unit would give a wrong combination. I put it first in the array, so Unit is written back before the lengths. Should its setter convert the other values, which I have not verified, the recorded lengths are written afterwards and win. Two of its bindings point at Unit, so that value is recorded and written twice, which is harmless.

The moment of recording needs care. bsOptions starts with only the ImportOptions type as its DataSource, so there is no current item at that point and nothing to record. I subscribe to DataSourceChanged after that first assignment, so the handler reacts only to what is assigned later. When an instance arrives, Current is that instance, and its values are recorded.

DataSourceChanged alone is not sufficient, because BindingSource does not raise it when the same object is assigned again. If a caller keeps the form and shows it modally a second time for the same options, the record would date from the first showing. I therefore also record in OnLoad, after base.OnLoad, since a form raises Load again for each ShowDialog. I decide against VisibleChanged, because simply hiding and showing the form would then replace the record in the middle of a session.

The textBoxX9 case is the one most easily missed. Suppose RondDiameter holds 8 and the user types 80 without leaving the field. The object still holds 8 while the box shows 80. Writing 8 back to the object may raise no notification, so the box could keep showing 80 and push it later. The click handler therefore ends with bsOptions.ResetBindings(false), which makes all bound controls read the object again, and the box shows 8.

The button also sets CausesValidation to false. Text that cannot be converted to the property's type would otherwise be validated as soon as the focus moves to the button, and a failed validation can hold the focus in the field. That would block the action exactly when the user most needs it. With validation skipped, the handler runs and ResetBindings replaces the pending text.

Restoring writes into openingItem, the same instance that was recorded, and does not create a new object. A caller that holds a reference to its ImportOptions keeps a valid one. When Current is null, openingItem is null, the recorded list is empty and the button is disabled, so a click cannot reach SetValue without a target. The record is shallow, which is right for strings, numbers and enums. The properties behind text boxes and a unit picker are probably all of those kinds.

For the layout, pnlPrincipal is 278 high, and the status bar begins right below it. I raise the panel to 310, move stateBar down to 310 and make the client area 352 high instead of 320, so all three shift by the same 32 pixels. The button sits at y 271 with height 24 and ends at 295, which leaves 15 pixels inside the panel. I do not use the strip occupied by the unit picker, because a caller that shows the picker would then find the button on top of it. The visible effects for existing users are the taller window and the extra button.

A test can create the form, assign an ImportOptions instance with known values to bsOptions, show the form, change several text boxes and click the button. It should then check both the object and the Text of each box. Further cases worth pinning down are unvalidated text in textBoxX9, a second instance assigned later whose own values must be the ones restored, the same instance shown modally twice with a change in between, and a disabled button while only the type is assigned.

@@ -4,6 +4,8 @@
  * round diameter, bind their Text to ImportOptions properties. bsOptions is given only the
  * ImportOptions type here, so the values shown come from whatever object is later assigned to it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +35,66 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// DataSourceChanged is not raised when the same object is assigned again, so the
+			// values are also recorded each time the dialog is loaded.
+			CaptureOpeningValues();
+		}
+
+		private void bsOptions_DataSourceChanged(object sender, EventArgs e)
+		{
+			CaptureOpeningValues();
+		}
+
+		/// <summary>
+		/// Records the value of every property edited by this dialog, read from the options object
+		/// itself because the controls may not be filled yet.
+		/// </summary>
+		private void CaptureOpeningValues()
+		{
+			openingItem = bsOptions.Current;
+			openingValues.Clear();
+			if (openingItem != null)
+			{
+				// The unit comes first so that it is also restored before the lengths.
+				System.Windows.Forms.Control[] editors = new System.Windows.Forms.Control[]
+				{
+					upImportUnit, tbNuance, textBoxX1, textBoxX2, textBoxX3, textBoxX4,
+					textBoxX5, textBoxX6, textBoxX7, textBoxX8, textBoxX9
+				};
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(openingItem);
+				foreach (System.Windows.Forms.Control editor in editors)
+				{
+					foreach (System.Windows.Forms.Binding binding in editor.DataBindings)
+					{
+						if (binding.DataSource != bsOptions)
+						{
+							continue;
+						}
+						PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+						openingValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(openingItem)));
+					}
+				}
+			}
+			btnRetablir.Enabled = openingItem != null;
+		}
+
+		private void btnRetablir_Click(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> opening in openingValues)
+			{
+				opening.Key.SetValue(openingItem, opening.Value);
+			}
+			// Also replaces text that was typed but never reached the options object.
+			bsOptions.ResetBindings(false);
+		}
+
 		/// <summary>
 		/// Every text box writes into ImportOptions on each keystroke (OnPropertyChanged), except
 		/// textBoxX9, whose RondDiameter binding uses the default mode and only updates when the
-		/// field is validated.
+		/// field is validated. btnRetablir skips validation so that it works with pending text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -68,6 +126,7 @@
 			grpRond = new DevComponents.DotNetBar.Controls.GroupPanel();
 			textBoxX9 = new ElnoRa.SPTextBox();
 			lblRondDiametre = new DevComponents.DotNetBar.LabelX();
+			btnRetablir = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)stateBar).BeginInit();
 			pnlPrincipal.SuspendLayout();
 			grpPiece.SuspendLayout();
@@ -78,16 +137,17 @@
 			grpRond.SuspendLayout();
 			this.SuspendLayout();
 			// stateBar
-			this.stateBar.Location = new System.Drawing.Point(0, 278);
+			this.stateBar.Location = new System.Drawing.Point(0, 310);
 			this.stateBar.Size = new System.Drawing.Size(557, 42);
 			// pnlPrincipal
+			this.pnlPrincipal.Controls.Add(this.btnRetablir);
 			this.pnlPrincipal.Controls.Add(this.grpRond);
 			this.pnlPrincipal.Controls.Add(this.grpPiece);
 			this.pnlPrincipal.Controls.Add(this.grpOblong);
 			this.pnlPrincipal.Controls.Add(this.grpNotch);
 			this.pnlPrincipal.Controls.Add(this.grpNuance);
 			this.pnlPrincipal.Controls.Add(this.upImportUnit);
-			this.pnlPrincipal.Size = new System.Drawing.Size(557, 278);
+			this.pnlPrincipal.Size = new System.Drawing.Size(557, 310);
 			this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.pnlPrincipal.Style.Border = DevComponents.DotNetBar.eBorderType.SingleLine;
@@ -130,6 +190,7 @@
 			this.grpPiece.Text = "Pièce";
 			// bsOptions
 			this.bsOptions.DataSource = typeof(Jalvavel.Interfaces.Plm.Brararo.Imp1.ImportOptions);
+			this.bsOptions.DataSourceChanged += new System.EventHandler(this.bsOptions_DataSourceChanged);
 			// textBoxX6
 			this.textBoxX6.BackColor = System.Drawing.Color.White;
 			this.textBoxX6.Border.Class = "TextBoxBorder";
@@ -465,8 +526,20 @@
 			this.lblRondDiametre.Size = new System.Drawing.Size(90, 18);
 			this.lblRondDiametre.TabIndex = 0;
 			this.lblRondDiametre.Text = "Diamètre";
+			// btnRetablir
+			this.btnRetablir.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.btnRetablir.CausesValidation = false;
+			this.btnRetablir.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.btnRetablir.Enabled = false;
+			this.btnRetablir.Location = new System.Drawing.Point(425, 271);
+			this.btnRetablir.Name = "btnRetablir";
+			this.btnRetablir.Size = new System.Drawing.Size(100, 24);
+			this.btnRetablir.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.btnRetablir.TabIndex = 6;
+			this.btnRetablir.Text = "Rétablir";
+			this.btnRetablir.Click += new System.EventHandler(this.btnRetablir_Click);
 			// FormImportOptions
-			this.ClientSize = new System.Drawing.Size(557, 320);
+			this.ClientSize = new System.Drawing.Size(557, 352);
 			this.Name = "FormImportOptions";
 			this.ShowInTaskbar = false;
 			this.Controls.SetChildIndex(this.stateBar, 0);
@@ -548,5 +621,17 @@
 		internal ElnoRa.SPTextBox textBoxX9;
 
 		private DevComponents.DotNetBar.LabelX lblRondDiametre;
+
+		/// <summary>
+		/// Puts the options object and all fields back to openingValues.
+		/// </summary>
+		private DevComponents.DotNetBar.ButtonX btnRetablir;
+
+		/// <summary>
+		/// The options object that openingValues was read from; null while none is assigned.
+		/// </summary>
+		private object openingItem;
+
+		private readonly List<KeyValuePair<PropertyDescriptor, object>> openingValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 	}
 }
